The steps that hand a battle effect back to the pool are written out twice, once for deleting a single effect and once for clearing all of them. The mean of the scale vector is spelled out at every particle call, even when stopping, where it has no use. If one copy changes and the other does not, pooled effects could come back with wrong particle sizes. Please give each of these steps a single home and trim the needless nesting and leftover values around them. Sizes, pooling, tracking and public methods must behave exactly as now.

An effect's particles are touched at three moments: when the effect is added, when it is deleted, and when everything is cleared. All three go through SetParticleSystem, which takes a start flag, the object, a scale and the saved sizes by reference. The last three all come from the same EffectData, so each caller unpacks that object by hand and passes the pieces along. That is the awkwardness I want to remove, because the method really works on one effect and not on loose values.

The clearest symptom is the expression that adds Scale.x, Scale.y and Scale.z and divides by 3f. It stands at all three calls. Only the start branch reads the scale; the stop branch writes oldSize[i] back and stops the system. So two of the three calls work out a mean that nothing uses, and someone reading DelEffect could reasonably believe that the restore depends on it.

The second repetition matters more. DelEffect and Clear both stop the particles and then hand the object to DelObjCache under EffectPath plus the effect's name. The order counts, since the sizes should be back to their saved values before the object is available for reuse. With two copies, a later change to how an effect is released has to be made twice, and forgetting one would leave pooled objects in a different state depending on which route released them.

The obvious way to merge them is to let Clear call DelEffect for each entry. The comment in Clear already says why that does not work: DelEffect removes the id from the dictionary, and Clear is enumerating that dictionary at the time. Copying the entries into a list first would avoid this, but it adds an allocation and a second pass merely to reuse a method whose last step Clear does not want.

So I take the shared middle part instead. A small private method, ReleaseObj, stops the particles and returns the object to the pool, and it leaves the dictionary alone. DelEffect calls it and then removes the id; Clear calls it for each tracked effect and still empties the dictionary once at the end. The comment in Clear speaks of releasing objects inline, which would no longer be true, so I reword it while keeping the reason for avoiding DelEffect.

Both callers keep their own test that Obj is set. I considered moving it into ReleaseObj, but DelEffect also makes the removal of the id depend on that test. If the check lived only in the helper, DelEffect would either forget ids it keeps today or need a result from the helper to decide. Leaving the check where it stands is simpler and preserves that detail.

SetParticleSystem then takes just the start flag and the EffectData. It works out the mean itself and reads and writes eData.OldSize directly, so the ref parameter goes. The worked example about scale (1, 2, 3) moves next to the calculation it explains, with a remark that stopping ignores the value. The parameter documentation shrinks to match, and it states that Obj must be set before the call.

That last condition lets the outer null test on the object go. DelEffect and Clear have both tested Obj by the time they release it, and AddEffect has already written localScale and localRotation through the same reference. The test inside the method therefore cannot fail for any of its callers, and without it the body sits one level shallower. I keep the null test on each particle system, since it costs little and is not part of the repetition.

I thought about splitting the method into one for starting and one for stopping, which would do away with the flag. Both branches share the loop, the playOnAwake assignment and the step that enables emission, though, so a split would write those twice. Trading one duplication for another is a poor bargain here, and the flag reads clearly enough at the calls.

Take an effect with scale (1, 2, 3) and one particle system whose start size is 0.5. Today the caller computes 2, the start branch saves 0.5 and sets the size to 1, and a release writes 0.5 back. With the new shape the method computes the same 2 from the same expression, saves 0.5, sets 1, and the release again restores 0.5. For scale (1, 1, 4) and a size of 0.25 the mean is also 2, so both forms give 0.5 while the effect plays and 0.25 after it is released.

AddEffect carries a similar leftover. It keeps a tempObj only to return it, while the object is already stored in eData.Obj, and the method above it returns eData to its own caller. As far as I know the program, UnitEffect keeps the EffectData that ShowEffect gives it and uses that for polling and deletion, so nothing outside depends on the private return value. Making the method void leaves one place to look for the object.

The polling loop has three nested conditions with no other branches between them: the particle system exists, its game object is active, and it is playing. Joined with && they are evaluated in the same order and stop at the first false one, so a null entry is still never dereferenced. An active, playing system sets isStopped to false and ends the scan as before; an inactive one is passed over without being asked whether it plays.

Some existing limits stay as they are. OldSize gets one slot per particle system found on first use, so if a later call found more of them the index would still run past the end. DelEffect also leaves eData.Obj set, so deleting the same EffectData twice would still release it twice. Either may deserve attention someday, but changing them would alter behaviour, which this work should not do.

A test should pin the two release routes against each other. Show an effect with a non-uniform scale, check the enlarged start size, release it once through DelEffect and once through Clear, and expect the prefab's size each time. Showing it again from the pool should give the same enlarged size and not a compounded one. It is also worth clearing several effects at once, so that a helper which wrongly touched the dictionary during the enumeration would fail straight away.

@@ -44,9 +44,8 @@
         return eData;
     }
 
-    private GameObject AddEffect(EffectData eData)
-    {
-        GameObject tempObj = null;
+    private void AddEffect(EffectData eData)
+    {
         if (eData != null)
         {
             string prefabPath = EffectPath + eData.Name;
@@ -84,63 +83,57 @@
                 }
                 eData.Obj.transform.localScale = eData.Scale;
                 eData.Obj.transform.localRotation = eData.Rotion;
-                // Particles scale by the average of the three scale components: scale (1, 2, 3)
-                // gives 2, so a start size of 0.5 becomes 1.
-                SetParticleSystem(true, eData.Obj, (eData.Scale.x + eData.Scale.y + eData.Scale.z) / 3f, ref eData.OldSize);
+                SetParticleSystem(true, eData);
 
                 EffectDataDictionary.Add(eData.ID, eData);
-                tempObj = eData.Obj;
             }
             else
             {
                 GameLog.Log(GameLog.GameLogType.AI, "EffectManage AddEffect() name=" + eData.Name + " null");
             }
         }
-        return tempObj;
     }
 
     /// <summary>
     /// 启动或停止粒子系统
     /// </summary>
     /// <param name="start">是否启动粒子</param>
-    /// <param name="obj">添加粒子的对象</param>
-    /// <param name="scale">粒子的缩放值</param>
-    /// <param name="oldSize">原始的粒子大小</param>
-    private void SetParticleSystem(bool start, GameObject obj, float scale, ref float[] oldSize)
-    {
-        if (obj != null)
-        {
-            ParticleSystem[] ps = obj.GetComponentsInChildren<ParticleSystem>();
-            int max = ps.Length;
-            // The size array is allocated on first use with one slot per particle system found
-            // then; later calls reuse it by index.
-            if (oldSize == null)
-            {
-                oldSize = new float[max];
-            }
-            for (int i = 0; i < max; i++)
-            {
-                ParticleSystem tempPs = ps[i];
-                if (tempPs != null)
-                {
-                    tempPs.playOnAwake = false;
-                    if (start)
-                    {
-                        // Saving the size before scaling lets the stop branch restore the prefab's
-                        // value; without it, each reuse would multiply the size again.
-                        oldSize[i] = tempPs.startSize;
-                        tempPs.startSize = scale * tempPs.startSize;
-                        tempPs.Clear();
-                        tempPs.Play();
-                    }
-                    else
-                    {
-                        tempPs.startSize = oldSize[i];
-                        tempPs.Stop();
-                    }
-                    var em = tempPs.emission;
-                    em.enabled = true;
-                }
+    /// <param name="eData">效果数据，调用前须保证 Obj 不为空</param>
+    private void SetParticleSystem(bool start, EffectData eData)
+    {
+        // Particles scale by the average of the three scale components: scale (1, 2, 3) gives 2,
+        // so a start size of 0.5 becomes 1. Stopping restores the saved sizes and ignores it.
+        float scale = (eData.Scale.x + eData.Scale.y + eData.Scale.z) / 3f;
+        ParticleSystem[] ps = eData.Obj.GetComponentsInChildren<ParticleSystem>();
+        int max = ps.Length;
+        // The size array is allocated on first use with one slot per particle system found then;
+        // later calls reuse it by index.
+        if (eData.OldSize == null)
+        {
+            eData.OldSize = new float[max];
+        }
+        for (int i = 0; i < max; i++)
+        {
+            ParticleSystem tempPs = ps[i];
+            if (tempPs != null)
+            {
+                tempPs.playOnAwake = false;
+                if (start)
+                {
+                    // Saving the size before scaling lets the stop branch restore the prefab's
+                    // value; without it, each reuse would multiply the size again.
+                    eData.OldSize[i] = tempPs.startSize;
+                    tempPs.startSize = scale * tempPs.startSize;
+                    tempPs.Clear();
+                    tempPs.Play();
+                }
+                else
+                {
+                    tempPs.startSize = eData.OldSize[i];
+                    tempPs.Stop();
+                }
+                var em = tempPs.emission;
+                em.enabled = true;
             }
         }
     }
@@ -160,16 +153,10 @@
             for (int i = 0, imax = ps.Length; i < imax; i++)
             {
                 tempPs = ps[i];
-                if (tempPs != null)
-                {
-                    if (tempPs.gameObject.activeSelf)
-                    {
-                        if (tempPs.isPlaying)
-                        {
-                            isStopped = false;
-                            break;
-                        }
-                    }
+                if (tempPs != null && tempPs.gameObject.activeSelf && tempPs.isPlaying)
+                {
+                    isStopped = false;
+                    break;
                 }
             }
         }
@@ -184,10 +171,19 @@
     {
         if (eData.Obj != null)
         {
-            SetParticleSystem(false, eData.Obj, (eData.Scale.x + eData.Scale.y + eData.Scale.z) / 3f, ref eData.OldSize);
-            SingletonMonoBehaviour<ObjCache>.Instance.DelObjCache(EffectPath + eData.Name, eData.Obj);
+            ReleaseObj(eData);
             EffectDataDictionary.Remove(eData.ID);
         }
+    }
+
+    /// <summary>
+    /// Stops the particles, restores their sizes and returns the object to the pool. Obj must be
+    /// set. The dictionary is left alone, so this is safe to call while enumerating it.
+    /// </summary>
+    private void ReleaseObj(EffectData eData)
+    {
+        SetParticleSystem(false, eData);
+        SingletonMonoBehaviour<ObjCache>.Instance.DelObjCache(EffectPath + eData.Name, eData.Obj);
     }
 
     public void DelEffect(int id)
@@ -202,18 +198,14 @@
 
     public void Clear()
     {
-        KeyValuePair<int, EffectData> kvpEd;
-        EffectData eData;
-        // Releases objects inline rather than through DelEffect, which removes entries and would
-        // break this enumeration; the dictionary is cleared once afterwards.
+        // Uses ReleaseObj rather than DelEffect, which removes entries and would break this
+        // enumeration; the dictionary is cleared once afterwards.
         for (Dictionary<int, EffectData>.Enumerator it = EffectDataDictionary.GetEnumerator(); it.MoveNext(); )
         {
-            kvpEd = it.Current;
-            eData = kvpEd.Value;
+            EffectData eData = it.Current.Value;
             if (eData.Obj != null)
             {
-                SetParticleSystem(false, eData.Obj, (eData.Scale.x + eData.Scale.y + eData.Scale.z) / 3f, ref eData.OldSize);
-                SingletonMonoBehaviour<ObjCache>.Instance.DelObjCache(EffectPath + eData.Name, eData.Obj);
+                ReleaseObj(eData);
             }
         }
         EffectDataDictionary.Clear();
